A screen that lets a user tick or untick a report as a favourite has to ask whether the report is already in the list and then pick the add or the remove call itself. Let a caller state the wanted outcome for one report in a single call, with nothing written when the list already matches. The existing favourite calls must keep behaving as they do.

RemoveReportFromMyFavouriteList posts the bare reportId to one fixed route and hands back the server's bool. The header comment describes the whole class in those terms: one method per endpoint, with the awaited result returned without checking or changing it. That suits single operations, but a favourite checkbox is a wanted state, not an operation. A caller holding "this report should be a favourite" has to query membership, compare, and choose between add and remove, and each place that does so can get the comparison wrong or skip it and send a redundant write.

I want one method, SetReportFavouriteState, taking the report id, the wanted state and the token. It awaits CheckIfReportExistsInMyFavourites, returns true when the answer already equals the wanted state, and otherwise awaits the add or the remove call and returns its bool as received. I build it from the existing methods so that no route string is repeated and the server needs no new action. A combined server endpoint would save a round trip, but it is not something this client can introduce alone. Changing the signature of the add or remove methods is out too, because the class probably has to match its interface exactly.

Take report "42" that is already a favourite. With isFavourite true, the check gives true, the two values match, and the method returns true with no post. With isFavourite false, they differ, so "42" goes to RemoveReportFromMyFavouriteList and the caller gets that bool. Today a caller wanting the second result makes both calls by hand, and one that skips the check posts even when there is nothing to remove. I return true for the matching case because the requested state holds, which is what a caller would read as success.

There are limits. The check and the write are two requests, so another session can change the list in between; the outcome is then whatever the server makes of the add or remove, just as for a caller doing it by hand. The same token goes to both calls, so cancellation can still stop the second one. How the inherited Get reports a failed request has to be checked: if it gives false instead of throwing, a request to unmark would look already satisfied. The header comment also needs correcting, since this method has no endpoint of its own and does act on a server answer.

The program creates this class with both constructors, and neither is affected. Callers that hold it through its interface will probably need the member declared there before they can use it, which is a separate step. A test should pin the four combinations of current and wanted state: no post when they match, exactly one post to the right route when they differ, and a false from that post passed through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards report-maintenance operations to a remote web API, with one method per endpoint under
- * api/v1/ReportMaintainerServiceAPI and one under api/v2. Each method passes a fixed relative
- * route, an optional argument and the caller's cancellation token to PostAsJSon or Get, both
- * inherited from WebApiService. It returns the awaited typed result without checking or changing
- * it. Ids and parameter ids for Get calls are placed in the route, while other inputs go to
- * PostAsJSon as the posted value. The class keeps no state of its own; the main constructor takes
+ * api/v1/ReportMaintainerServiceAPI and one under api/v2. Each endpoint method passes a fixed
+ * relative route, an optional argument and the caller's cancellation token to PostAsJSon or Get,
+ * both inherited from WebApiService. It returns the awaited typed result without checking or
+ * changing it. Ids and parameter ids for Get calls are placed in the route, while other inputs go
+ * to PostAsJSon as the posted value. SetReportFavouriteState is the exception: it has no endpoint
+ * of its own and combines the favourite calls, acting on what the server answers. The class keeps
+ * no state of its own; the main constructor takes
  * the service address from configuration and hands it to the base.
  */
 using EvraTo.Framework.Common.DataServices.WebApiServices;
@@ -326,6 +328,25 @@
         }
 
         /// <summary>
+        /// Brings the favourite list to the wanted state for one report. Returns true without
+        /// posting anything when the list already matches; otherwise returns the server's bool
+        /// from the add or remove call. The check and the write are separate requests, so they
+        /// are not atomic.
+        /// </summary>
+        public async Task<bool> SetReportFavouriteState(string reportId, bool isFavourite, CancellationToken token)
+        {
+            bool isInList = await CheckIfReportExistsInMyFavourites(reportId, token);
+            if (isInList == isFavourite)
+            {
+                return true;
+            }
+
+            return isFavourite
+                ? await AddReportToMyFavouriteList(reportId, token)
+                : await RemoveReportFromMyFavouriteList(reportId, token);
+        }
+
+        /// <summary>
         /// The only save here that returns a string rather than a bool; the caller receives
         /// whatever string the server sends.
         /// </summary>
